The rule for the FGC_UpdateHelp column is written out twice in MigrateSqlBuilder, once for creating a table and once for adding a column. Each copy has its own case-insensitive name check, its own spelling of the name and its own full index request, so a change to one can easily miss the other. The forwarding methods also repeat the same create-a-builder-then-call step through a local used only once. We want the rule stated in one place and the forwarding methods reduced to the call they make. The SQL statements, their order and the public methods must stay exactly as they are.

The class turns migration requests into sequences of SQL statements, and nearly all of its methods hand the request to another builder. The one piece of policy it owns is the extra index for the FGC_UpdateHelp column. That policy is expressed in both GetCreateTableSql and GetCreateColumnSql, in full each time, so the rule has no single home.

The duplication has two halves. The first is the test: both methods call StringComparer.InvariantCultureIgnoreCase.Compare on the column name against the literal "FGC_UpdateHelp" and check for 0. The second is the action: both call TableSqlBuilder.GetCreateNonclusteredIndexesSql with the same index name from FgcDBNameManager, a one-element list holding the same literal, and false. Between them the literal is typed four times in code. If someone changed the index name or the comparison in one method only, a table created with the column and a table given the column later would end up with different indexes, and nothing would fail at compile time.

I want one constant for the name, one small predicate for the match and one small method for the index statement. Keeping the predicate and the statement apart matters because the two callers use them differently. The table path asks whether any of several columns matches and yields the statement, while the column path asks about a single column and appends the statement to a sequence it already has. A combined helper that took a list of columns and returned zero or one statements would force the column path to wrap its single column in a collection, which is more machinery than the problem deserves.

The comment in the table path records something easy to miss: the match ignores case, but the index always names the column as FGC_UpdateHelp. That fact belongs to the rule and applies equally to the column path, where it is not stated today. I am moving it to the two helpers, with the half about matching on the predicate and the half about spelling on the index method, so that whoever touches either reads it.

Take a table with the columns ID and fgc_updatehelp. At present the lambda compares "fgc_updatehelp" with "FGC_UpdateHelp", gets 0, and the method yields the CREATE TABLE statement followed by an index statement for the column list holding "FGC_UpdateHelp". With the predicate passed to Any, the comparison is the same and also gives 0, and the index method builds the same one-element list, so the two statements are the same and in the same order. Whether the server accepts that index when the real column is in lower case depends on how the table builder quotes names. That question exists today and I am deliberately not answering it in a restructuring.

Now take a single added column named Amount. Today the comparison is non-zero, so the sequence from GetAddColumnSql goes back untouched, and it still does. For an added column named FGC_UpdateHelp, the index statement is appended after whatever GetAddColumnSql yields, as before. The call to Append stays where it is, and so does the comment explaining why the order holds.

Evaluation time deserves care, because these methods mix iterators with plain returns. GetCreateTableSql stays an iterator, so the column check still runs only after the first statement has been consumed. In GetCreateColumnSql the index text is computed when the method is called, not when the sequence is read, and an ordinary static method called in the same position preserves that. Making the helper an iterator would have blurred this, which is another reason it returns one string.

The second repetition is the forwarding boilerplate. The migrate-column, primary key, view and stored procedure methods each create a builder, store it in a local, and use that local exactly once on the next statement. The local's name only echoes the type beside it. Calling the method directly on the new instance says the same thing in one line, and in the create-view and create-procedure methods the existing comments then sit right above the call they describe.

The obvious alternative is to hold one instance of each builder in a field and remove the construction altogether. I am not doing that. It would share one object across calls, and whether these builders keep state while they produce statements would still have to be checked, especially since some of them return sequences that may well be read later. A fresh instance per call is what happens today, and it costs nothing worth saving here. Going further and collapsing everything into expression bodies is also possible, but the block bodies are the style of the class and the four yielding methods need them anyway.

Nothing a caller can observe changes. The signatures, parameter names and return types are untouched, and the new members are all private, so the interface is still implemented in the same way. The exceptions are the same too: a null column definition still fails on reading its Name, in the column path when the method is called and in the table path while the sequence is being read.

The predicate can be handed to Any as a method group, since it takes an FgcColumnDefine and returns bool, so no new using directive is needed. The constant can be private because only this class applies the rule. If another builder ever needs the name, sharing it can be decided then.

Tests should pin down behaviour around the rule, not the helpers themselves. Creating a table with FGC_UpdateHelp, with fgc_updatehelp and without either should give two, two and one statements. Adding a matching column should give the plain column statements with exactly one index statement at the end, and that index statement should equal the one from the table path for the same schema and table. That last equality is the property the two copies could have lost, so it is the most useful check to have.

@@ -16,17 +16,20 @@
     public class MigrateSqlBuilder : IMigrateSqlBuilderBase
     {
         /// <summary>
+        /// Column that gets a nonclustered index, whether it is created with its table or added later.
+        /// </summary>
+        private const string UpdateHelpColumnName = "FGC_UpdateHelp";
+
+        /// <summary>
         /// Iterator: the CREATE TABLE statement comes first, so the optional index that follows
         /// refers to an existing table.
         /// </summary>
         public IEnumerable<string> GetCreateTableSql(string destSchema, string tableName, List<FgcColumnDefine> columnDefines, FgcPrimaryKeyDefine pkDefine)
         {
             yield return TableSqlBuilder.GetCreateTableSql(destSchema, tableName, columnDefines, pkDefine);
-            // The comparison ignores case, so a column named fgc_updatehelp also matches, but the
-            // index is always created on the column spelled FGC_UpdateHelp.
-            if (columnDefines.Any(columnDefine => StringComparer.InvariantCultureIgnoreCase.Compare(columnDefine.Name, "FGC_UpdateHelp") == 0))
+            if (columnDefines.Any(IsUpdateHelpColumn))
             {
-                yield return TableSqlBuilder.GetCreateNonclusteredIndexesSql(destSchema, tableName, ForguncyCoreUtilities.FgcDBNameManager.UpdateHelpColumnTableIndexName, new List<string> { "FGC_UpdateHelp" }, false);
+                yield return GetCreateUpdateHelpIndexSql(destSchema, tableName);
             }
         }
 
@@ -41,23 +44,21 @@
         /// </summary>
         public IEnumerable<string> GetCreateColumnSql(string destSchema, string tableName, FgcColumnDefine columnDefine)
         {
-            var alterTableColumnSqlBuilder = new AlterTableColumnSqlBuilder();
-            var allsql = alterTableColumnSqlBuilder.GetAddColumnSql(destSchema, tableName, columnDefine);
+            var allsql = new AlterTableColumnSqlBuilder().GetAddColumnSql(destSchema, tableName, columnDefine);
 
-            if (StringComparer.InvariantCultureIgnoreCase.Compare(columnDefine.Name, "FGC_UpdateHelp") == 0)
+            if (IsUpdateHelpColumn(columnDefine))
             {
                 // Append only extends the lazy sequence, so the index statement is yielded after
                 // the column statements. Example: adding a unique FGC_UpdateHelp column yields the
                 // add, the unique constraint, then the index.
-                allsql = allsql.Append(TableSqlBuilder.GetCreateNonclusteredIndexesSql(destSchema,tableName,ForguncyCoreUtilities.FgcDBNameManager.UpdateHelpColumnTableIndexName, new List<string> { "FGC_UpdateHelp" }, false));
+                allsql = allsql.Append(GetCreateUpdateHelpIndexSql(destSchema, tableName));
             }
             return allsql;
         }
 
         public IEnumerable<string> GetMigrateColumnSql(string destSchema, string tableName, FgcColumnDefine oldColumnDefine, FgcColumnDefine newColumnDefine)
         {
-            var alterTableColumnSqlBuilder = new AlterTableColumnSqlBuilder();
-            return alterTableColumnSqlBuilder.GetMigrateColumnSql(destSchema, tableName, oldColumnDefine, newColumnDefine);
+            return new AlterTableColumnSqlBuilder().GetMigrateColumnSql(destSchema, tableName, oldColumnDefine, newColumnDefine);
         }
 
         /// <summary>
@@ -66,40 +67,52 @@
         /// </summary>
         public IEnumerable<string> GetAddPrimaryKeysSql(string destSchema, string tableName, FgcPrimaryKeyDefine oldPrimaryKey, FgcPrimaryKeyDefine newPrimaryKey)
         {
-            var primaryKeySqlBuilder = new PrimaryKeySqlBuilder();
-            return primaryKeySqlBuilder.GetAddPrimaryKeysSql(destSchema, tableName, oldPrimaryKey, newPrimaryKey);
+            return new PrimaryKeySqlBuilder().GetAddPrimaryKeysSql(destSchema, tableName, oldPrimaryKey, newPrimaryKey);
         }
 
         public IEnumerable<string> GetDropPrimaryKeysSql(string destSchema, string tableName, FgcPrimaryKeyDefine oldPrimaryKey, FgcPrimaryKeyDefine newPrimaryKey)
         {
-            var primaryKeySqlBuilder = new PrimaryKeySqlBuilder();
-            return primaryKeySqlBuilder.GetDropPrimaryKeysSql(destSchema, tableName, oldPrimaryKey, newPrimaryKey);
+            return new PrimaryKeySqlBuilder().GetDropPrimaryKeysSql(destSchema, tableName, oldPrimaryKey, newPrimaryKey);
         }
 
         public IEnumerable<string> GetCreateViewSql(string destSchema, string viewName, string createSql)
         {
-            var viewSqlBuilder = new ViewSqlBuilder();
             // The view text is passed to ViewSqlBuilder; any schema handling is done there.
-            yield return viewSqlBuilder.GetCreateViewSql(destSchema, viewName, createSql);
+            yield return new ViewSqlBuilder().GetCreateViewSql(destSchema, viewName, createSql);
         }
 
         public IEnumerable<string> GetMigrateViewSql(string destSchema, string oldViewName, string newViewName, string createSql)
         {
-            var viewSqlBuilder = new ViewSqlBuilder();
-            return viewSqlBuilder.GetMigrateViewSql(destSchema, oldViewName, newViewName, createSql);
+            return new ViewSqlBuilder().GetMigrateViewSql(destSchema, oldViewName, newViewName, createSql);
         }
 
         public IEnumerable<string> GetCreateStoredProcedureSql(string destSchema, string storedProcedureName, string createDefinition)
         {
-            var storedProcedureSqlBuilder = new StoredProcedureSqlBuilder();
             // Wrapped in an iterator so that it matches the sequence return type of the interface.
-            yield return storedProcedureSqlBuilder.GetCreateProcedureSql(destSchema, storedProcedureName, createDefinition);
+            yield return new StoredProcedureSqlBuilder().GetCreateProcedureSql(destSchema, storedProcedureName, createDefinition);
         }
         
         public IEnumerable<string> GetMigrateStoredProcedureSql(string destSchema, string oldStoredProcedureName, string newStoredProcedureName, string createDefinition)
         {
-            var storedProcedureSqlBuilder = new StoredProcedureSqlBuilder();
-            return storedProcedureSqlBuilder.GetMigrateProcedureSql(destSchema, oldStoredProcedureName, newStoredProcedureName, createDefinition);
+            return new StoredProcedureSqlBuilder().GetMigrateProcedureSql(destSchema, oldStoredProcedureName, newStoredProcedureName, createDefinition);
+        }
+
+        /// <summary>
+        /// The comparison ignores case, so a column named fgc_updatehelp also matches.
+        /// </summary>
+        private static bool IsUpdateHelpColumn(FgcColumnDefine columnDefine)
+        {
+            return StringComparer.InvariantCultureIgnoreCase.Compare(columnDefine.Name, UpdateHelpColumnName) == 0;
+        }
+
+        /// <summary>
+        /// The index is always created on the column spelled FGC_UpdateHelp, even when the matched
+        /// column is spelled in another case.
+        /// </summary>
+        private static string GetCreateUpdateHelpIndexSql(string destSchema, string tableName)
+        {
+            var indexColumns = new List<string> { UpdateHelpColumnName };
+            return TableSqlBuilder.GetCreateNonclusteredIndexesSql(destSchema, tableName, ForguncyCoreUtilities.FgcDBNameManager.UpdateHelpColumnTableIndexName, indexColumns, false);
         }
     }
 }
